Fading an object, or setting its alpha directly, only reaches UI graphics and sprites. A label made with a TextMesh or a line drawn with a LineRenderer keeps its full color while everything around it disappears. An object made only of those also always reports an alpha of 1, so a fade starts from the wrong value.

Both should follow the object's alpha, a line evenly along its whole length, and should be read when there is no graphic or sprite. setTextOpacity should accept a TextMesh too. Objects with only graphics and sprites must behave as they do now.

The alpha in this class is defined by what it touches, and the comments are explicit about it: UI graphics and sprites, in the object and its children. The sprite part of SetAlpha copies the color, puts the requested value in its alpha and writes the color back. Nothing there deals with a TextMesh or a LineRenderer, although both are ordinary things to hang under an object in a scene and both have a color with an alpha. They are simply skipped, without any error, so the result looks like a half-finished fade.

The reading side has the same gap, and it is the less obvious half. GetAlpha looks for a UI graphic and then for a sprite, returns the color alpha of the first one it finds, and otherwise ends in return 1f. For an object whose only visible part is a text mesh, that 1 is not a measurement but a fallback. MTFadeTo stores the result of GetAlpha(target) as its start value, so a wrong answer here probably becomes a wrong first frame of the fade. Fixing only the writing side would make this worse: the label would start to react, and would first jump to the wrong alpha.

Take a child label with a TextMesh whose color alpha is 0.4, under an object with no graphic or sprite. Today GetAlpha gives 1, and SetAlpha with 0.25 leaves the label at 0.4. With the new lines GetAlpha gives 0.4, and SetAlpha with 0.25 leaves the label at 0.25, which GetAlpha then reports back. Reading and writing agree again, which is what a fade needs from this pair.

A text mesh is easy, because it has a single color just like a sprite. I want a setTextOpacity overload for TextMesh next to the one for Text, since a caller who sets the opacity of one text has no reason to care which kind it is. SetAlpha can then call that overload for each text mesh it finds, so the copy-and-write-back of the color exists once for this type. The existing overload for Text stays as it is, and since neither type derives from the other, a call with a Text variable still resolves to it.

A line needs more thought, because its color is a gradient. The tempting way is to set the alpha of startColor and endColor, as one would with two sprites. That only addresses the two ends. A line whose gradient has an alpha key in the middle would keep that key, so fading it to 0 would leave a visible patch halfway along. I therefore go through colorGradient and give every alpha key the requested value, while passing the color keys back unchanged.

For example, a line with alpha keys of 1 at the start, 0.5 in the middle and 0 at the end is untouched by SetAlpha today. After SetAlpha with 0.25 all three keys hold 0.25, at their old positions, and the line has that alpha from end to end. After SetAlpha with 0 it is fully transparent, the middle included. The gradient that the renderer hands out is a copy, so it has to be assigned back to colorGradient, and the array of alpha keys likewise has to go back in through SetKeys.

The cost is that a line designed to be fainter at one end loses that shape once its alpha is set. I considered scaling the keys instead of replacing them, but after a fade to 0 there is nothing left to scale from, so the original shape would have to be remembered somewhere, and a static class of extension methods is a poor place for that. Replacing is also what already happens to a sprite: its own alpha is overwritten with the value given. I say in the comment on SetAlpha that a line gets one alpha along its length, so nobody is surprised by it.

The same reasoning is why I stop at lines and do not take in TrailRenderer as well. It has a gradient too, but a trail commonly fades towards its tail on purpose, and flattening that would spoil the usual look instead of completing it. Trails stay outside the definition, and the comments name exactly the four kinds that are covered.

In GetAlpha the new kinds come last, text meshes and then lines, after the sprite check has failed. An object with a sprite and a text mesh therefore still reports the alpha of the sprite, even when the label differs. Only objects that would have fallen through to 1 can get another answer. For a line I return the alpha of startColor, which is a fair reading of a gradient by one number and equals the set value once SetAlpha has run. An object with none of the four kinds still gets 1.

Inactive children matter too. The sprite lookup passes true to include them, and I do the same for the new lookups on both sides. Otherwise a label hidden during a fade would come back later with the old alpha, and reading could disagree with writing about which children count.

There is a change that existing scenes will notice: where a faded object already has a text mesh or a line beneath it, those now fade along with the rest. That is the point of the work, but someone may have relied on a label staying put, so it deserves a look in scenes that mix them. setOpacity passes straight to SetAlpha and picks up the wider reach with no change of its own. Signatures that callers use today remain the same.

Tests should pin down the label example in both directions, including an inactive child, and a line with three alpha keys where every key ends at the requested value and the color keys keep their colors. They should also check that a sprite beside a text mesh still decides what GetAlpha returns, that an empty object gives 1, and that setTextOpacity on a TextMesh changes only the alpha of its color.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Running actions on GameObjects and components (on their GameObject), and the alpha that the
-    /// fade actions change: the color alpha of every UI graphic and sprite in the object and its
-    /// children.
+    /// fade actions change: the color alpha of every UI graphic, sprite, text mesh and line in the
+    /// object and its children.
     /// </summary>
     public static class MTActionExtension
     {
@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Sets the alpha (0 to 1) of the object's and its children's UI graphics and sprites.
+        /// Sets the alpha (0 to 1) of the object's and its children's UI graphics, sprites, text
+        /// meshes and lines. A line gets the same alpha along its whole length.
         /// </summary>
         public static void SetAlpha(this GameObject target, float alpha)
         {
@@ -76,11 +77,36 @@
                 color.a = alpha;
                 sprite.color = color;
             }
+            foreach (TextMesh textMesh in target.GetComponentsInChildren<TextMesh>(true))
+            {
+                textMesh.setTextOpacity(alpha);
+            }
+            foreach (LineRenderer line in target.GetComponentsInChildren<LineRenderer>(true))
+            {
+                SetLineAlpha(line, alpha);
+            }
         }
 
         public static void setOpacity(this GameObject target, float opacity)
         {
             target.SetAlpha(opacity);
+        }
+
+        /// <summary>
+        /// Sets every alpha key of the line's gradient, so that no part of the line between its
+        /// ends keeps its old alpha. The colors of the gradient stay.
+        /// </summary>
+        private static void SetLineAlpha(LineRenderer line, float alpha)
+        {
+            // The renderer hands out copies: the keys and the gradient have to be set again.
+            Gradient gradient = line.colorGradient;
+            GradientAlphaKey[] alphaKeys = gradient.alphaKeys;
+            for (int i = 0; i < alphaKeys.Length; i++)
+            {
+                alphaKeys[i].alpha = alpha;
+            }
+            gradient.SetKeys(gradient.colorKeys, alphaKeys);
+            line.colorGradient = gradient;
         }
 
         /// <summary>
@@ -94,7 +120,19 @@
         }
 
         /// <summary>
-        /// The alpha of the first UI graphic or sprite in the object or its children; 1 if it has none.
+        /// Sets the alpha (0 to 1) of a text mesh.
+        /// </summary>
+        public static void setTextOpacity(this TextMesh textMesh, float opacity)
+        {
+            Color color = textMesh.color;
+            color.a = opacity;
+            textMesh.color = color;
+        }
+
+        /// <summary>
+        /// The alpha of the first UI graphic in the object or its children; without one, that of the
+        /// first sprite, then of the first text mesh, then of the start of the first line. 1 if it
+        /// has none of them.
         /// </summary>
         internal static float GetAlpha(GameObject target)
         {
@@ -108,6 +146,16 @@
             {
                 return sprite.color.a;
             }
+            TextMesh textMesh = target.GetComponentInChildren<TextMesh>(true);
+            if (textMesh != null)
+            {
+                return textMesh.color.a;
+            }
+            LineRenderer line = target.GetComponentInChildren<LineRenderer>(true);
+            if (line != null)
+            {
+                return line.startColor.a;
+            }
             return 1f;
         }
     }
